Images can only be obtained at 16 by 16 pixels, whatever the caller needs, while icons can be requested at any size. Let callers ask for an image at a chosen size, so large thumbnails need not be stretched. Requests without a size must behave as today.

GetImageById takes only an id and always returns new Bitmap(16, 16), so the id has no influence on the dimensions and the caller has no other way to state them. Icons are better served: the header comment says they are cached per id and size, and callers already request them at 16, 24 and 32. For images the gap matters most in the material list, which uses the result for "\ImageListView\Pack_folder_256.png" as its thumbnail. The name suggests a 256-pixel picture, yet the bitmap is 16 pixels a side, so any larger display probably has to scale it up.

I want an overload that takes the id and a size, with the existing method passing 16 to it. Reading a number out of the id is tempting, but it would silently change what the material list gets today, and a number in a name need not be a pixel size. An optional parameter on the existing method would work for source callers, but it would replace the one-argument signature that compiled callers bind to. A single side length is enough, because it matches how icons are requested and the images handed out are already square.

Bitmap rejects a zero or negative dimension with an exception, so I raise anything below 1 to 1. Each call must still build its own object, because callers own and dispose images; sharing them the way icons are shared would let one caller dispose another's picture. The header comment should state the default size and that it can be chosen, while keeping the ownership rule.

With the folder id alone, the result is 16 by 16 both now and afterwards. With the same id and 256, which has no matching method today, the result becomes 256 by 256; with 0 it becomes 1 by 1. A test should pin down those three cases, and also that two calls with the same id and size return different objects.

@@ -1,8 +1,9 @@
 /*
  * Hands out icons, images, cursors and fonts by id. Icons are blank, fully transparent icons built
  * in memory and cached per id and size in a case-insensitive dictionary, so they are shared and
- * callers must not dispose them. Images and fonts are new objects on every call, so callers own
- * and dispose those. Cursors are chosen by keywords in the id.
+ * callers must not dispose them. Images are blank, fully transparent squares, 16 pixels a side
+ * unless the caller asks for another size. Images and fonts are new objects on every call, so
+ * callers own and dispose those. Cursors are chosen by keywords in the id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
 
         public Image GetImageById(string id)
         {
-            return new Bitmap(16, 16);
+            return GetImageById(id, 16);
+        }
+
+        public Image GetImageById(string id, int size)
+        {
+            // Bitmap rejects dimensions below 1, so smaller sizes give a 1-pixel image, as they do
+            // for icons. The result is never cached because the caller disposes it.
+            int side = Math.Max(1, size);
+            return new Bitmap(side, side);
         }
 
         public Cursor GetCursorById(string id)
